Picking up a treasure freezes the game when the whole collection is already found. Whether a treasure may appear is decided before it is collected, so two can be waiting when only one is left to find, and collecting the second never finishes. Even before that, the search gets slower as the collection fills up. Collecting a treasure should always finish promptly, still award one random treasure the player lacks, and quietly award nothing when none is left. Existing saves, the found count and the rule for when treasures may appear must stay as they are.

PickupTreasure chooses a treasure by guessing. It draws a random index over every member of eTreasure, looks for a saved PlayerPrefs key with that member's name, and repeats until it hits a name with no key. The only way out of the while loop is to land on an unfound treasure. If there is none, found stays false forever and the call never returns. Since this is ordinary game code running on the main thread, that means a frozen game rather than a failed pickup.

The comment above the loop admits the condition: it only ends if CanSpawn is true. But nothing in the method checks that, and the callers do not guarantee it at the right moment. TreasureChest asks Treasure.CanSpawn() when it decides whether to produce a treasure, while Pickup calls Treasure.PickupTreasure() on its own. Those are two separate moments, and the saved keys can change in between. I infer that two chests can probably both pass the check while a single treasure is missing, which leaves two pickups competing for one treasure.

Take the last treasure as a concrete case. With 39 of the 40 keys saved, CanSpawn compares 39 with 40 and says true, and it says so as often as it is asked until a pickup is collected. The first pickup saves the fortieth key. The second then enters the loop with all 40 keys present: every draw finds a key, found is false each time, and it spins without end. Under the new lines the second call collects the missing treasures, gets an empty list and returns before it saves, refreshes or shows anything.

The milder side of the same design is the cost of guessing late in the collection. With 39 keys saved and only TREASURE_GNOME unsaved, each draw has one chance in 40 of succeeding, so the present loop needs 40 draws on average and has no upper limit. When I draw from a list of what is missing, that list holds one entry, Random.Range(0, 1) can only give 0, and the gnome comes out at the first draw. The work per pickup becomes one pass over the members and one random number.

I could simply put an early return on CanSpawn in front of the loop. That would cure the freeze, but it would keep the unbounded guessing, and the method would still depend on a count made in one place agreeing with key lookups made in another. It would also leave the odd rnd > -1 test, which is always true once the loop has ended and so protects nothing. Replacing the guess with a list of candidates removes the cause: the emptiness check and the draw then look at the same data.

That list is also what the other two methods are really about. TreasureCount walks all the members and counts the saved ones, and CanSpawn asks whether that count falls short of the total. If one private helper, MissingTreasures, returns the members whose key is absent, CanSpawn becomes a question of whether it has any entries, and TreasureCount becomes the total minus its size. A member either has a key or does not, so both results are the same as now: with 39 keys saved, true and 39; with all 40 saved, false and 40. The rule for what counts as found is then written once.

I keep the random choice fair in the same sense as today. Rejecting found members and drawing again gives each unfound member an equal chance, and so does a single draw over a list containing exactly the unfound ones. The upper bound of the integer Random.Range is exclusive, so passing missing.Count covers every index and never runs past the end. The one difference is that a pickup now consumes a single random number where it used to consume a varying amount. That would shift results only for something relying on a seeded sequence, which seems unlikely for a treasure draw.

Saved data must not move. The key remains the member name from ToString and the stored value remains 1, so a collection from an earlier session is read as before. I also leave the order of effects alone for a successful pickup: the key is saved first, then the TreasureDialog is marked dirty, then the HUD shows the treasure. A dialog that asks for the count after being marked dirty therefore already sees the new key.

For a completed collection I choose silence over some substitute. ShowTreasure needs a specific treasure, and showing one the player already owns would claim a find that did not happen. Refreshing the dialog would be pointless as well, because nothing has changed. The player loses nothing, since there is no treasure left to give. I do not throw an exception either, because the situation is a legitimate result of timing and not a mistake by the caller.

The helper reads PlayerPrefs afresh on each call instead of remembering its answer. Keys are saved during play and tests may well clear them, and a remembered list could go stale and bring back exactly the kind of mismatch I am removing. The array of members is different: the enum cannot change at run time, so I hold it in a static readonly field and all the methods share it. The helper builds a small list per call, which is modest given that TreasureCount and CanSpawn already fetch the enum values each time.

Some comments have to move with the code. The opening description says CanSpawn and TreasureCount count the saved keys, which stops being accurate, and it should also say what a pickup does when everything is found. The remark about drawing again goes away with the loop, and a short explanation of why the list can be empty takes its place, because someone who knows that CanSpawn exists might otherwise think the check redundant. The remark that the stored value is never read still holds, so it stays beside SetInt. Generic lists need System.Collections.Generic, which I import.

A test should first pin the freeze: save a key for every member, call PickupTreasure, and expect it to return with the count still at 40 and CanSpawn false. Next, leave exactly one member unsaved, collect once, and expect precisely that key to appear. Starting from no keys, 40 pickups in a row should raise the count by one each time and end with every member found, which shows that no treasure is awarded twice. ItemTests already looks for a single newly saved key besides TREASURE_APPLE, and that expectation fits the new behaviour unchanged.

@@ -1,9 +1,11 @@
 /*
  * Tracks which collectible treasures the player has found by storing each found one as a
  * PlayerPrefs key named after its eTreasure member, so the record persists between sessions.
- * CanSpawn and TreasureCount count those keys, and PickupTreasure marks one random unfound
- * treasure, refreshes the treasure dialog and shows it on the HUD.
+ * CanSpawn and TreasureCount are both worked out from the treasures whose key is not saved yet.
+ * PickupTreasure marks one random treasure out of those, refreshes the treasure dialog and shows
+ * it on the HUD; once every treasure is found it does nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Treasure : MonoBehaviour
@@ -56,51 +58,57 @@
 	    TREASURE_JOYSTICK,
 	};
 
+	// Every treasure there is to find, whether it is saved as found or not.
+	private static readonly eTreasure[] AllTreasures = (eTreasure[])System.Enum.GetValues(typeof(eTreasure));
+
 
 	public static bool CanSpawn()
 	{
-		// True while fewer keys are saved than there are members, for example 39 of the 40.
-		return TreasureCount() != System.Enum.GetValues(typeof(eTreasure)).Length;
+		// True while at least one treasure is missing, for example when 39 of the 40 are saved.
+		return MissingTreasures().Count > 0;
 	}
 
 	public static int TreasureCount()
 	{
-		var treasures = (eTreasure[])System.Enum.GetValues(typeof(eTreasure));
-		int count = 0;
-
-		foreach (eTreasure treasure in treasures)
-		{
-			if (PlayerPrefs.HasKey(treasure.ToString()))
-			{
-				count ++;
-			}
-		}
-		return count;
+		return AllTreasures.Length - MissingTreasures().Count;
 	}
 
 	public static void PickupTreasure()
 	{
-		eTreasure[] treasures = (eTreasure[])System.Enum.GetValues(typeof(eTreasure));
+		List<eTreasure> missing = MissingTreasures();
 
-		bool found = false;
-		int rnd = -1;
-
-		// Draws again until it lands on an unsaved key, so the loop only ends if CanSpawn is true.
-		while( !found)
+		// A pickup can outlive the CanSpawn check that allowed it, so by now there may be nothing
+		// left to find.
+		if (missing.Count == 0)
 		{
-			rnd = Random.Range(0, treasures.Length);
-
-			found = !PlayerPrefs.HasKey(treasures[rnd].ToString());
+			return;
 		}
 
-		if (rnd > -1)
+		eTreasure treasure = missing[Random.Range(0, missing.Count)];
+
+		// The stored value is never read; HasKey alone marks a treasure as found.
+		PlayerPrefs.SetInt(treasure.ToString(), 1);
+		NUSingletonMonoBehaviour<GlobalUI>.Instance.achievement.achievementWindow.GetComponent<TreasureDialog>().SetDirty();
+
+		NUSingletonMonoBehaviour<HUD>.Instance.ShowTreasure(treasure);
+	}
+
+	/// <summary>
+	/// The treasures whose key is not saved yet. The list is built afresh on every call, so it
+	/// always matches what is saved.
+	/// </summary>
+	private static List<eTreasure> MissingTreasures()
+	{
+		List<eTreasure> missing = new List<eTreasure>();
+
+		foreach (eTreasure treasure in AllTreasures)
 		{
-			// The stored value is never read; HasKey alone marks a treasure as found.
-			PlayerPrefs.SetInt(treasures[rnd].ToString(), 1);
-			NUSingletonMonoBehaviour<GlobalUI>.Instance.achievement.achievementWindow.GetComponent<TreasureDialog>().SetDirty();
-
-			NUSingletonMonoBehaviour<HUD>.Instance.ShowTreasure(treasures[rnd]);
+			if (!PlayerPrefs.HasKey(treasure.ToString()))
+			{
+				missing.Add(treasure);
+			}
 		}
+		return missing;
 	}
 
 }
